The settings window can only be moved between pages from its sidebar rows. Someone working by keyboard has to leave the page and go back to the sidebar each time. Please add the usual tab shortcuts:

- Ctrl+Tab goes to the next page and Ctrl+Shift+Tab to the previous one, wrapping at both ends in sidebar order.
- Ctrl with a digit, on the main row or the number pad, opens the page at that position.

Typing in a page must not trigger a switch by accident, particularly characters entered with AltGr. After a switch, focus should not stay on the hidden page. Assistive tools should be told each row's digit shortcut.

The sidebar rows get their behaviour in one statement, where `row.Clicked` calls `Select(def.Name)`. That handler is the row's own route to another page, and nothing around it ties a key to a tab. Whether a focused `ChipTile` also answers Enter or Space is its own business and still has to be checked. Even if it does, the user must first bring focus back to the sidebar, and that trip is what I want to remove.

The piece missing for "next" and "previous" is an order. `_rows` is looked up by name, and a `Dictionary` does not promise its enumeration order, even though it usually follows insertion when nothing is removed. I could walk `TabList.Children` instead, but that yields controls, and I would have to map each one back to a name. A small `List<string>` called `_tabOrder`, filled at the point where the row goes into `TabList`, states the order directly. It belongs to the instance, so a window built afresh fills its own list from scratch.

For catching the keys I choose an override of `OnPreviewKeyDown` on the window over `InputBindings` or a `KeyDown` handler. Ctrl+Tab already has a meaning in WPF focus navigation, and a focused control may also consume it on the way up. The preview event tunnels from the window downwards, so the window sees the keys first. Bindings would need a `KeyBinding` for each of the nine digits twice over, plus the two Tab forms, which is a lot of ceremony for one lookup. The override calls the base method and respects `e.Handled` before it looks at anything.

Modifiers need an exact comparison, not a flag test. On many European layouts AltGr arrives as Ctrl and Alt together, and on some of them AltGr+2 types the @ sign. With a `HasFlag(ModifierKeys.Control)` check, typing an email address would throw the user onto the second tab. Requiring `modifiers == ModifierKeys.Control` leaves Ctrl+Alt combinations alone. Only Tab accepts a second form, Ctrl with Shift, for going backwards. Plain Tab and plain digits return null from the lookup and carry on as ordinary input.

Take a window with `_currentTab` at "Calendar", its starting value, and seven tabs in the sidebar, Calendar first and About last. Today Ctrl+Shift+Tab does nothing to the page, because no line here connects it to `Select`. With the new lines the index is 0 and the step is -1, so (0 - 1 + 7) % 7 gives 6 and About opens. Pressing Ctrl+Tab there gives (6 + 1 + 7) % 7, which is 0, and Calendar is back. Adding the count before taking the remainder is what keeps the backward step from producing a negative index.

For digits, Ctrl+3 makes `key - Key.D3` irrelevant and `key - Key.D1` equal to 2, so the third name in `_tabOrder` is chosen; the number pad works the same way from `Key.NumPad1`. Ctrl+8 gives position 7, which is not below a count of seven, so the lookup returns null and the key stays unhandled for whatever else wants it. Ctrl+0 falls to the default arm and is likewise ignored. Comparing against the list's count rather than a fixed seven means a tab added later gets its digit without further work, up to nine.

The actual switch goes through the existing `Select`, the same method a row click uses. It ends with `UpdateMasks()`, so a page reached by keyboard gets the same mask treatment as one reached by mouse. Setting visibility separately in the key handler would risk skipping that step, so I do not want a second path. The current name is compared without regard to case, since a tab name can probably reach `_currentTab` in a caller's casing.

Focus needs a decision too. If a text box on the old page has the caret when that page is collapsed, I do not want to depend on where WPF happens to put focus later. After `Select` I ask the chosen row to take focus, which also gives a screen reader something to announce, and if the row refuses, the window itself takes it. Either way the next Ctrl+Tab still arrives at this window. When the requested tab is already open, the key is consumed but focus stays put, so Ctrl+1 on Calendar does not pull someone out of a field.

Shortcuts that nobody can discover are of limited use, so each row also publishes its digit through `AutomationProperties.SetAcceleratorKey`, taken from the list count just after its name is added. That sits next to the item status the class summary already mentions, and the summary should describe the keys as well. I leave visible hints out, because a tooltip would change how the sidebar looks. The tray icon opens the window through `ShowSingleton` and the app rebuilds it through `RebuildForAppearanceChange`; neither signature needs to move.

Tests should pin down wrapping in both directions, the first and last digit that has a tab, and the first that does not. They should also check that Ctrl+Alt+2 leaves the page alone, that Ctrl+Shift+2 does too, and that focus is outside the old page after a switch. The number pad deserves one case, with Num Lock on, because with it off those keys arrive as navigation keys and match nothing here.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Valdemex.Controls;
@@ -20,7 +21,8 @@
 /// Settings. The side row and the panel colour rotate together: Calendar = Indigo, Countdown =
 /// Paper, Reminder = Lavender, Sleep = Sage, Appearance = Sand, Account = Sage, About = Stone.
 /// The appearance switch sits in the sidebar below a hairline. The selection state of the
-/// sidebar rows is exposed to automation (item status).
+/// sidebar rows is exposed to automation (item status). Ctrl+Tab and Ctrl+Shift+Tab step through
+/// the tabs in sidebar order, and Ctrl with a digit opens the tab at that position.
 /// </summary>
 public sealed partial class SettingsWindow : Window
 {
@@ -254,6 +256,9 @@
 
         row.Child = grid;
         row.Clicked += () => Select(def.Name);
+        _tabOrder.Add(def.Name);
+        // The count is this row's one-based position, the digit that opens it.
+        AutomationProperties.SetAcceleratorKey(row, "Ctrl+" + _tabOrder.Count);
         _rows[def.Name] = row;
         TabList.Children.Add(row);
     }
@@ -295,6 +300,10 @@
 
     private Border? _reminderBadge;
     private string _currentTab = "Calendar";
+
+    /// <summary>Tab names from top to bottom of the sidebar. The dictionaries promise no order,
+    /// so the keyboard shortcuts step through this list.</summary>
+    private readonly List<string> _tabOrder = new();
 
     private void Select(string name)
     {
@@ -317,6 +326,47 @@
         UpdateMasks();
     }
 
+    /// <summary>Tab shortcuts are taken on the way down, before a focused control or the built-in
+    /// Ctrl+Tab focus navigation can use the key.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        var target = TabForShortcut(e.Key, e.KeyboardDevice.Modifiers);
+        if (target == null) return;
+        e.Handled = true;
+        // The shortcut of the open tab leaves the focus where it is.
+        if (string.Equals(target, _currentTab, StringComparison.OrdinalIgnoreCase)) return;
+        Select(target);
+        // The focus must not stay on the page that was just hidden; the window takes it when the
+        // row does not.
+        if (!_rows[target].Focus()) Focus();
+    }
+
+    /// <summary>The tab a key press asks for, or null when it is no tab shortcut.</summary>
+    private string? TabForShortcut(Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.Tab && modifiers == ModifierKeys.Control) return TabAtOffset(1);
+        if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) return TabAtOffset(-1);
+        // The match is exact because AltGr arrives as Ctrl+Alt, and AltGr with a digit types a
+        // character on many layouts.
+        if (modifiers != ModifierKeys.Control) return null;
+        var position = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+        return position >= 0 && position < _tabOrder.Count ? _tabOrder[position] : null;
+    }
+
+    /// <summary>The tab one step (1 or -1) from the open one, wrapping at both ends.</summary>
+    private string TabAtOffset(int step)
+    {
+        var index = _tabOrder.FindIndex(n => string.Equals(n, _currentTab, StringComparison.OrdinalIgnoreCase));
+        return _tabOrder[(index + step + _tabOrder.Count) % _tabOrder.Count];
+    }
+
     /// <summary>Select the named tab (e.g. "Reminder"), or Calendar when it is unknown or empty.</summary>
     private void SelectTab(string? tab)
     {
